A register can hold runtime registers of several kinds side by side, for example one child per crop and one per animal under the same parent. Today the only way to load them is a callback that runs on every runtime register, so each load callback has to check the ID itself. Clearing is all or nothing too. Clearing one kind before rebuilding it wipes out the other kinds as well. It should be possible to load or clear only the runtime registers of one kind. That kind is given by its register ID or by the definition asset it was created from.

Right now a `SaveRegister` keeps its children in `_runtimeRegisters` in creation order. `SubscribeRuntimeRegisterLoadCallback` walks a copy of that list and calls the given callback on every child. `RemoveAllRuntimeElements` clears the whole list. Nothing in either path looks at the child's `ID`. The ID is set when the child is made: the string passed to `CreateRuntimeRegister(string)`, or `p_definition.name` for the definition overload. After that it goes unused in this class.

That is fine while a parent only ever holds one kind of child. Once it mixes kinds, every load callback has to start with a check on `ID` and skip the children it does not own. Every system that wants to rebuild its own children on save has no clean way to drop just its own. It can call `RemoveAllRuntimeElements` and take the siblings down with it, or it can leave stale children behind. The children keep their creation order in the list and `Save` walks them in that order, depth first. So a partial clear has to keep the order of what stays.

I want two small additions. The first is an overload of `SubscribeRuntimeRegisterLoadCallback` that takes a register ID and runs the callback only on children whose `ID` matches. The second is a `RemoveRuntimeElements` that removes only the children with a given ID. Each gets a companion that takes a `RegisterDefinitionSO`. Children made from a definition get `p_definition.name` as their ID, so the definition overloads just forward that name. That keeps one rule for what a kind is: the child's ID. I will extend the existing comment in `CreateRuntimeRegister` so the link between the name and the matching is written down where the name is chosen.

I considered matching the definition overloads on the `Definition` reference instead of the name. That would miss children that were created with a string ID equal to the asset name. It would also depend on the load side rebuilding registers with the same asset instance attached, and I would have to check how that side constructs them. Matching on the ID string is what the class already records for every child, so I will go with that. Comparison is plain `==` on strings, which is ordinal and case sensitive, the same as the IDs were given.

For the load side I do not want two copies of the "iterate over a snapshot" loop. I will move the loop into a private `ForEachRuntimeRegister` that takes a `Predicate<SaveRegister>` and the callback. A null predicate means every child. The existing overload passes null, so its behaviour stays the same: every runtime register, in creation order, over a copy of the list so callbacks may still add or remove children. The ID overload passes a predicate on `ID`. I chose a predicate over "a null ID means all" on purpose. A child created with `CreateRuntimeRegister((string)null)` has a null `ID`, and asking for ID null should find exactly those children, not everything. The comment about iterating over a copy moves into the helper, since that is where the copy now happens.

Removal uses `List.RemoveAll` with the same ID test. That keeps the relative order of the children that stay, so a later `Save` still visits them in the order they were created. `RemoveAllRuntimeElements` stays as it is. It is the name callers know, and it remains the quick way to drop everything.

Take a concrete case. A parent creates children with IDs "Crop", "Animal", "Crop", in that order. With the current lines, a load callback sees all three, in that order, and has to skip "Animal" itself. `RemoveAllRuntimeElements` leaves zero children. With the new lines, `SubscribeRuntimeRegisterLoadCallback("Crop", cb)` calls `cb` twice, on the first and third children, in that order. The unfiltered overload still calls it three times. `RemoveRuntimeElements("Crop")` leaves one child, "Animal". A following `Save` then runs only that child's save callback after the parent's own. Asking for an ID nobody has, say "Tree", runs the callback zero times and removes nothing.

Edge cases. The definition overloads read `p_definition.name`, so a null definition throws a `NullReferenceException`. That is the same as `CreateRuntimeRegister(RegisterDefinitionSO)` does today, and I am not adding a guard here. Removing children also drops their subscribed save callbacks, because those live on the child objects. That is what a caller clearing a kind wants. A callback run through the filtered load overload may create or remove children. It iterates a snapshot, so that does not break the loop, and the new children are not visited in that pass. Passing a literal `null` as the first argument would now be ambiguous between the string and definition overloads at compile time. No existing call does that, and the call sites I know of only construct registers and call `Save`, which I leave alone.

The new public methods live on the class, not on `ISaveRegisterController` or `ILoadRegisterController`. Callers that only hold the interface will not see them until the interfaces are extended. That probably belongs in a follow-up that touches those files. For now they are usable from code that holds a `SaveRegister`, such as the scene-level save code.

A test should build a parent with the mixed children above. It should assert that the ID-filtered load callback visits exactly the matching children in creation order, and that the unfiltered overload still visits all of them. It should assert that `RemoveRuntimeElements` keeps the non-matching children in their original order. It should check that a definition whose `name` is "Crop" behaves the same as the string "Crop". It should also check that a child created with a null ID is matched only by a null ID and not by every filter.

@@ -3,6 +3,8 @@
  * by index. Child runtime registers are kept in creation order and identified by a Guid made per
  * instance. Save runs this register's callback first. A callback that creates runtime registers
  * and subscribes their callbacks therefore has those children saved right after it, depth first.
+ * Loading and clearing can also be limited to the runtime registers of one ID, so several kinds of
+ * children can live under the same parent without each callback having to check the ID itself.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
             _runtimeRegisters.Clear();
         }
 
+        /// <summary>Removes only the runtime registers whose ID matches, keeping the others in creation order.</summary>
+        public void RemoveRuntimeElements(string p_registerID)
+        {
+            _runtimeRegisters.RemoveAll(p_register => p_register.ID == p_registerID);
+        }
+
+        /// <summary>Removes only the runtime registers created from this definition, matched by its object name.</summary>
+        public void RemoveRuntimeElements(RegisterDefinitionSO p_definition)
+        {
+            RemoveRuntimeElements(p_definition.name);
+        }
+
         public Guid CreateRuntimeRegister(string p_registerID)
         {
             return AddRuntimeRegister(new SaveRegister(p_registerID));
@@ -52,7 +66,8 @@
 
         public Guid CreateRuntimeRegister(RegisterDefinitionSO p_definition)
         {
-            // The child's ID is the definition asset's object name.
+            // The child's ID is the definition asset's object name. The overloads that take a
+            // definition to filter or remove runtime registers match on this same name.
             return AddRuntimeRegister(new SaveRegister(p_definition.name, p_definition));
         }
 
@@ -63,12 +78,20 @@
 
         public void SubscribeRuntimeRegisterLoadCallback(Action<ILoadRegisterController> p_callback)
         {
-            // Runs the callback right away on each runtime register, in creation order. It
-            // iterates over a copy of the list, so callbacks may change the list.
-            foreach (SaveRegister register in _runtimeRegisters.ToArray())
-            {
-                p_callback(register);
-            }
+            // Runs the callback right away on each runtime register, in creation order.
+            ForEachRuntimeRegister(null, p_callback);
+        }
+
+        /// <summary>Runs the callback right away on each runtime register whose ID matches, in creation order.</summary>
+        public void SubscribeRuntimeRegisterLoadCallback(string p_registerID, Action<ILoadRegisterController> p_callback)
+        {
+            ForEachRuntimeRegister(p_register => p_register.ID == p_registerID, p_callback);
+        }
+
+        /// <summary>Runs the callback right away on each runtime register created from this definition, matched by its object name.</summary>
+        public void SubscribeRuntimeRegisterLoadCallback(RegisterDefinitionSO p_definition, Action<ILoadRegisterController> p_callback)
+        {
+            SubscribeRuntimeRegisterLoadCallback(p_definition.name, p_callback);
         }
 
         /// <summary>Runs the save callback on this register, then the callbacks of the runtime registers it created.</summary>
@@ -87,5 +110,18 @@
             _runtimeRegisters.Add(p_register);
             return p_register._guid;
         }
+
+        private void ForEachRuntimeRegister(Predicate<SaveRegister> p_match, Action<ILoadRegisterController> p_callback)
+        {
+            // Iterates over a copy of the list, so callbacks may change the list. A null match
+            // accepts every runtime register.
+            foreach (SaveRegister register in _runtimeRegisters.ToArray())
+            {
+                if (p_match == null || p_match(register))
+                {
+                    p_callback(register);
+                }
+            }
+        }
     }
 }
